Syncing the system time to a CKey from its context menu can report one failure twice. If something throws during the sync, for example while the time is being written to the key, the user gets the sync error, dismisses it, and then gets the same error again before the progress view closes. It looks as if a second attempt had failed. Each sync should end with exactly one message: the confirmation, the prompt to insert the key, or the sync error. The texts stay as they are, and the progress view must still close every time.

The trouble is in how SyncTimeToCKey divides the job of telling the user what happened. The catch block shows TIMESYNC_ERR itself and then hands the exception to the progress view. The finally block also shows messages, choosing between them with two booleans, timeSync and cktimeNotInserted. Both blocks run when an exception is thrown, and neither knows what the other has already said.

Take a key that is inserted and authenticates, but where api.Time.SetCKeyTime throws. At that point timeSync is still false and cktimeNotInserted is false. The catch block shows TIMESYNC_ERR and calls ThrowProgressException, then finally runs, skips the insert prompt, finds !timeSync true and shows TIMESYNC_ERR a second time. The same happens for an exception from the insertion check or from authentication, since timeSync only becomes true after the time has been written.

The other ways out behave properly today. A key that is not in the port sets cktimeNotInserted, returns, and gets only the insert prompt. An authentication result other than Authenticated returns with both flags false, so finally shows the error once. A successful write shows TIMESYNC inside the try block and finally adds nothing. So the defect is confined to exceptions thrown before timeSync is set, and I want those other results to come out exactly as they do now.

The smallest repair would be a third flag, set in the catch block, that tells finally to keep quiet. I don't like it: the method would then need three booleans to work out something each exit already knows at the moment it leaves. Dropping the message from the catch block and letting finally report it would also give one dialog, but it would move the error to after ThrowProgressException, and the present order is message first, exception second. I have no reason to disturb that.

Instead I let each exit speak for itself. The not-inserted branch shows WF_CKEYCTXMENU_SYNC_CKEY_START and returns, the failed authentication shows TIMESYNC_ERR and returns, success keeps its confirmation, and the catch block keeps its error. The finally block is left with the one thing that really belongs on every path, which is CloseViewProgress. Both flags then have no purpose and go away, and the comments that explain the flags have to change with them.

With the same throwing SetCKeyTime, the new flow shows TIMESYNC_ERR once from the catch block, passes the exception on, and closes the progress view. If authentication returns None, the branch shows TIMESYNC_ERR once and closes, which matches today. In every case the message still comes before CloseViewProgress, so the user sees dialogs and the progress view in the same sequence as before.

One subtle shift is that the insert prompt and the authentication error now sit inside the try block. If showing one of those dialogs itself threw, the catch block would handle it, whereas today that exception would escape from finally and skip CloseViewProgress. I consider that an improvement, though an unlikely case. The confirmation dialog is already inside the try block, so a throw from it after the time is written still leads to the error message, as it does now. If ThrowProgressException itself throws, finally still closes the view and no longer repeats the error on the way.

A test should count dialogs per run, because checking only that an error appeared would pass against the faulty version too. I would pin down four runs: the insertion check returning false gives one insert prompt and no error; a result other than Authenticated gives one error and no call to SetCKeyTime; SetCKeyTime throwing gives one error and one ThrowProgressException with that exception; and a normal write gives one confirmation and no error. Each of them should also assert a single CloseViewProgress for ViewProgressTaskIDs.SyncTime, coming after the message.

@@ -421,14 +421,12 @@
         }
 
         /// <summary>
-        /// timeSync and cktimeNotInserted record how the try block ended, so the finally block can
-        /// choose the closing message.
+        /// Each way out shows its own single closing message at the point where it is decided; the
+        /// finally block only closes the progress view.
         /// </summary>
         private void SyncTimeToCKey()
         {
             IProgressViewActions progressActions = ServiceLocator.Current.GetService<IProgressViewActions>();
-            bool timeSync = false;
-            bool cktimeNotInserted = false;
 
             try
             {
@@ -440,11 +438,11 @@
 
                 ICLIQAPIActions cliqActions = ServiceLocator.Current.GetService<ICLIQAPIActions>();
 
-                // A key that is not in the chosen port sets the flag and returns; the finally
-                // block then shows the insert prompt.
+                // A key that is not in the chosen port ends the sync with the insert prompt, not
+                // with the sync error.
                 if (!cliqActions.CheckIfCKeyInserted(port, CKey))
                 {
-                    cktimeNotInserted = true;
+                    MessageDialogManager.ShowInformation(LanguageManager[LocalizationStrings.Development.WF_CKEYCTXMENU_SYNC_CKEY_START]);
                     return;
                 }
 
@@ -459,15 +457,17 @@
                 else
                     authRes = authActions.AuthenticateCKey(CLIQAPIPDPort.Key, true, false, false);
 
-                // A failed authentication returns with timeSync still false, which the finally
-                // block reports as the sync error.
+                // A failed authentication throws nothing, so the sync error is shown here before
+                // returning.
                 if (authRes != CLIQAPICKeyAuthenticationResult.Authenticated)
+                {
+                    MessageDialogManager.ShowError(LanguageManager[LocalizationStrings.Global.TIMESYNC_ERR]);
                     return;
-
-                // The key gets the local clock's DateTime.Now; timeSync is set only after this
-                // call returns.
+                }
+
+                // The key gets the local clock's DateTime.Now; the confirmation is shown only
+                // after this call returns.
                 api.Time.SetCKeyTime(port, DateTime.Now);
-                timeSync = true;
 
                 MessageDialogManager.ShowInformation(LanguageManager[LocalizationStrings.Global.TIMESYNC]);
 
@@ -477,20 +477,14 @@
             {
                 MessageDialogManager.ShowError(LanguageManager[LocalizationStrings.Global.TIMESYNC_ERR]);
                 // The exception is handed on to the progress view for this task after the error
-                // message.
+                // message, which is the only one shown for it.
                 progressActions.ThrowProgressException(ViewProgressTaskIDs.SyncTime, ex);
                 return;
             }
             finally
             {
-                // Runs on every exit path: the insert prompt when no key was found, otherwise the
-                // error message whenever the time was not written, and the progress view is always
-                // closed.
-                if (cktimeNotInserted)
-                    MessageDialogManager.ShowInformation(LanguageManager[LocalizationStrings.Development.WF_CKEYCTXMENU_SYNC_CKEY_START]);
-                else if (!timeSync)
-                    MessageDialogManager.ShowError(LanguageManager[LocalizationStrings.Global.TIMESYNC_ERR]);
-
+                // Runs on every exit path, so the progress view is always closed. No message
+                // belongs here: the path that led here has already shown its own.
                 progressActions.CloseViewProgress(ViewProgressTaskIDs.SyncTime);
             }
         }
